The Forehead counterattack ignores how much charge the player has built up. Being hurt at +5 or timing out at the full cap both send the retaliation at the single nearest enemy, so holding the guard longer pays off only in defence.

The counterattack should reach one enemy below half of the cap, two from half, and three at the cap. They should be the nearest distinct enemies, with their launches fanned apart. The effect's text should show the count once it exceeds one, and its size should grow all the way to the actual cap. Every newly created buff must start uncharged.

The component builds up a number, _defAdded, that rises to a cap of 100, or 150 with the ToughForehead perk, and shows it as "+N" on the buff's effect. When the buff times out or the HLB is hurt, TriggerForeheadSpell looks for an enemy and launches the retaliation. Those two halves never meet: the search sorts the overlapped enemies by distance, takes the first one with a hurt component, and passes that one enemy to every controller the create logic produces. The charge is not consulted at all.

So a hit taken at +5 and a timeout at +100 give the same answer. The buff looks like something that is being wound up, with a growing number and a wobble at the end, yet the release is identical whatever the number says. I want the release to reflect the charge, in steps the player can read on screen.

Three steps seem right: one enemy below half, two from half, three at the cap. The lowest step is exactly the present target choice, so an early hit keeps its current result. I derive the step from the fraction of the cap and not from an absolute value, because the cap differs with the perk. The formula is one plus the floor of the fraction times two. With the ordinary cap, 49.9 gives a fraction of 0.499 and a reach of 1, 50 gives 2, 99 still gives 2, and 100 gives 3. With the raised cap the middle step starts at 75 and the last at 150.

The perk therefore makes the player go further in points for the same reach, but DefenceTime is described as the time to ramp from zero to the cap, so the steps fall at the same moments: about 2.95 seconds for the second and 5.9 for the third. That is a good reason to prefer the fraction. With fixed thresholds of 50 and 100, the perk would also speed up the counterattack, which is a balance change I do not want to slip in.

The tick is where both _defAdded and the cap are known, so I work out the reach there and keep it in a field for the counterattack to read. The alternative is to recompute it inside TriggerForeheadSpell, but that would need the perk lookup again and could disagree with what the text last displayed. Keeping the value from the last tick means the player gets what the effect promised.

Ordering matters once the reach is stored. TriggerForeheadSpell removes ForeheadMemory before it runs the create logic, and that removal may call back into this component. I therefore pick the list of enemies before the removal, so nothing that happens during it can shrink the counterattack. After the removal I put the reach back to one, so a second hurt event arriving before another tick does not fire a second full-strength volley from the same charge. If nobody is in range the method returns early as it does now, and the reach stays as it was, since nothing has been spent.

The charge also has to start clean. OnBuffCreate is empty today, so if the component outlives one buff, the next one would begin from whatever _defAdded last held. With defence alone that is a quirk; with the reach depending on it, a fresh buff could open at three targets. I reset both fields in OnBuffCreate. Clearing them on removal is the other obvious place, but I have to consider that removal could be reported before the timeout callback, and then the most common full-charge release would drop to one target. Creation avoids that question. I assume creation is called once per new buff and not on a refresh, which still has to be checked against the buff system.

For the targets, the query stays much as it is: same radius, same enemy type, same sort by distance to the effect socket. In place of the first valid hurt component I filter for valid ones, make them distinct, and take as many as the reach allows. The distinct step was irrelevant while only one was taken, but an overlap query can probably list an actor more than once if it has several colliders, and then one enemy would use up two of the three places. If fewer enemies are in range than the reach allows, each still gets one launch and no enemy is doubled up.

There are two ways to aim at several enemies. One is a single run of CreateLogicToBeRun that deals the created objects out among the targets; the other is one run per target. The first depends on how many objects the create logic happens to produce: if it makes one, only one enemy is ever hit and the charge changes nothing. One run per target works whatever that number is, and each enemy gets what the single one receives today. The callback captures a variable declared inside the loop body, so each run keeps its own enemy even if the callback is invoked later.

Running it three times from the same centre and in the same direction would probably stack the foreheads on top of each other at launch. I spread the directions around straight up with 30 degrees between neighbours. One target gives an angle of zero, so the direction is still Vector2.up. Two targets give minus 15 and plus 15, and three give minus 30, zero and plus 30. The enemy passed to TriggerRevenge is still what decides the target; the fan only affects the direction given to the create logic.

The player needs to see the steps, so the text gains a suffix once the reach passes one. At 49 it reads "+49" as now, at 50 it becomes "+50 x2", and at the cap "+100 x3". The displayed integer is truncated from the same float that drives the reach, so the suffix never appears at a number lower than the threshold. The longer string needs a look in the scene, in case the text box is narrow enough to wrap it.

The size of the effect needs to agree as well. Below the cap the scale is remapped from 0 to 100 onto 1 to 2, whatever the cap is. With ToughForehead at 120 the effect is already at scale 2 although 30 points are missing, so the size claims a full charge too early. Remapping to the actual cap gives 1.8 at 120 of 150 and only reaches 2 where the wobble around 2 takes over. Without the perk the numbers are the same as before.

Nothing outside needs to adapt. DataPerkSurround attaches the component with AddComponent<RlForehead>(), and that continues to work because the new limits are private constants with no setup required. CreateLogicToBeRun stays a public field of the same type. What I would check is that calling Run on it several times in a row is harmless, since it is probably a shared description of what to create and not something holding state per run.

A test should pin the boundaries first: fractions of 0, 0.499, 0.5, 0.99 and 1 should yield 1, 1, 2, 2 and 3. Next come the selection cases: five enemies at full charge hit the three nearest, two enemies at full charge hit both once, and an enemy without a hurt component is skipped without using a place. Finally, a hurt event at low charge must launch once, straight up, at the nearest enemy, and a newly created buff following a full one must begin at reach one with its number near zero.

@@ -1,11 +1,13 @@
 /*
  * While the buff ticks, adds a "Forehead" modifier to the defense multiplier attribute that ramps
  * from 0 to a cap over DefenceTime seconds. The cap is 100, or 150 with the ToughForehead perk.
- * The buff's effect shows the modifier as "+N" text and grows in size, then wobbles once the cap
- * is reached. When the buff times out, or when the HLB is hurt while this component is enabled, it
- * picks the nearest enemy within SearchRadius that has a hurt component. It then runs
- * CreateLogicToBeRun and hands that target to each created ForeheadController. Removing the buff
- * drops the modifier and hides the text.
+ * The buff's effect shows the modifier as "+N" text and grows in size until the cap, where it
+ * wobbles. The charge also sets how many enemies the counterattack reaches: one below half of the
+ * cap, two from half, three at the cap. From two on, the text ends in "xN" for that count.
+ * When the buff times out, or when the HLB is hurt while this component is enabled, it picks up to
+ * that many of the nearest enemies within SearchRadius that have a hurt component. It then runs
+ * CreateLogicToBeRun once per enemy, fanned out around straight up, and hands the enemy to each
+ * ForeheadController created by that run. Removing the buff drops the modifier and hides the text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
     /// </summary>
     private const float DefenceTime = 5.9f;
     private const float SearchRadius = 15;
+    /// <summary>
+    /// Enemies reached by a counterattack released at the cap.
+    /// </summary>
+    private const int MaxCounterTargets = 3;
+    /// <summary>
+    /// Degrees between neighbouring launches when several enemies are reached.
+    /// </summary>
+    private const float FanAngle = 30f;
     public CreateLogic CreateLogicToBeRun;
 
     private RuntimeAttribute _defenceAttr;
@@ -31,9 +41,16 @@
     /// int.
     /// </summary>
     private float _defAdded;
+    /// <summary>
+    /// Enemies the next counterattack may reach, as of the last tick.
+    /// </summary>
+    private int _counterReach = 1;
 
     public void OnBuffCreate(RuntimeBuff instance)
     {
+        // A new buff must not inherit the charge of an earlier one.
+        _defAdded = 0;
+        _counterReach = 1;
     }
 
     public void OnBuffAdd(RuntimeBuff instance)
@@ -104,10 +121,14 @@
         EventChannelBus.Instance.EventChannelLib.ForceRefreshDrugCard.Trigger();
 
         Utility.SetActive(_text.gameObject, true);
-        _text.text = $"+{valueToBeAdded}";
+        // Kept for the counterattack, so that it reaches as many enemies as the text promises.
+        _counterReach = GetCounterReach(_defAdded / maxValue);
+        _text.text = _counterReach > 1
+            ? $"+{valueToBeAdded} x{_counterReach}"
+            : $"+{valueToBeAdded}";
 
         // At the cap, x and y swing in opposite directions by up to 0.2 around 2; below it, the
-        // scale follows _defAdded remapped from 0–100 onto 1–2.
+        // scale follows _defAdded remapped from 0–cap onto 1–2.
         if (_defAdded >= maxValue)
         {
             float sin = Mathf.Cos(WbtTree.GeneralTimeSinceLoad * 20) * 0.2f;
@@ -115,7 +136,7 @@
         }
         else
         {
-            float scale = Utility.ClampRemap(_defAdded, 0, 100, 1, 2);
+            float scale = Utility.ClampRemap(_defAdded, 0, maxValue, 1, 2);
             instance.Vfx.transform.localScale = Vector3.one * scale;
         }
     }
@@ -123,15 +144,9 @@
     private void TriggerForeheadSpell()
     {
         HuangLaoBing hlb = BattleLogic.Instance.HuangLaoBing;
-        List<ActorComponentBase> resultList = new();
-        ActorUtil.OverlapActorBase(hlb.CenterPosition, SearchRadius, ActorType.Enemy, resultList);
-        // Ranks by distance to each actor's effect socket and takes the first one whose hurt
-        // component exists.
-        ActorComponentHurt found = resultList
-            .OrderBy(actor => Vector2.Distance(hlb.CenterPosition, actor.EffectSocket.position))
-            .Select(actor => actor.GetComponent<ActorComponentHurt>())
-            .FirstOrDefault(acHurt => acHurt);
-        if (!found)
+        // Picked before the buff removal below, which may call back into this component.
+        List<ActorComponentHurt> targets = FindCounterTargets(hlb, _counterReach);
+        if (targets.Count == 0)
         {
             Debug.Log("没找到反击目标");
             return;
@@ -140,13 +155,56 @@
         // ForeheadMemory is removed before the create logic runs, even though the spell's effect
         // comes later in the callback.
         hlb.AcBuff.RemoveBuff(StaticDataPkBuff.ForeheadMemory);
-        // The callback runs for each created object and aims its ForeheadController at the found
-        // enemy.
-        CreateLogicToBeRun.Run(hlb.AcBase, hlb.CenterPosition, Vector2.up, target =>
-        {
-            ForeheadController controller = target.GetComponent<ForeheadController>();
-            controller.TriggerRevenge(found.AcBase.EffectSocket, found);
-        });
+        // The charge is spent; only another tick can raise the reach again.
+        _counterReach = 1;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            ActorComponentHurt found = targets[i];
+            Vector2 direction = GetFanDirection(i, targets.Count);
+            // The callback runs for each created object and aims its ForeheadController at the
+            // enemy of this run.
+            CreateLogicToBeRun.Run(hlb.AcBase, hlb.CenterPosition, direction, target =>
+            {
+                ForeheadController controller = target.GetComponent<ForeheadController>();
+                controller.TriggerRevenge(found.AcBase.EffectSocket, found);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Maps the charged fraction of the cap (0–1) to a number of enemies. Only a full charge gives
+    /// MaxCounterTargets.
+    /// </summary>
+    private static int GetCounterReach(float chargeRatio)
+    {
+        return 1 + Mathf.FloorToInt(chargeRatio * (MaxCounterTargets - 1));
+    }
+
+    /// <summary>
+    /// Ranks enemies by distance to their effect socket and returns up to limit distinct ones whose
+    /// hurt component exists, nearest first.
+    /// </summary>
+    private static List<ActorComponentHurt> FindCounterTargets(HuangLaoBing hlb, int limit)
+    {
+        List<ActorComponentBase> resultList = new();
+        ActorUtil.OverlapActorBase(hlb.CenterPosition, SearchRadius, ActorType.Enemy, resultList);
+        return resultList
+            .OrderBy(actor => Vector2.Distance(hlb.CenterPosition, actor.EffectSocket.position))
+            .Select(actor => actor.GetComponent<ActorComponentHurt>())
+            .Where(acHurt => acHurt)
+            .Distinct()
+            .Take(limit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Spreads launches evenly around straight up; a single launch goes straight up.
+    /// </summary>
+    private static Vector2 GetFanDirection(int index, int count)
+    {
+        float angle = (index - (count - 1) / 2f) * FanAngle;
+        return Quaternion.Euler(0, 0, angle) * Vector2.up;
     }
 
     public void OnBuffTimeout(RuntimeBuff instance)
